When the main window switches pages, its command bindings and its wizard hook do not follow the page properly. Every binding on the window is wiped, including ones that belong to the window itself. A change notification that names no property leaves the old page's bindings in place. The wizard page stays hooked to the window after another page replaces it, so it can still close the window or change the start type. A closed window also keeps reacting to page changes. The window should track exactly the page it shows, from the first page until it closes.

The main window takes its command bindings from whatever page ConfigManager shows. The constructor subscribes a lambda to ConfigManager.Instance.PropertyChanged that calls SetPageCommandBindings when the property name is "CurrentMainPage", and it calls SetPageCommandBindings once directly. That method calls CommandBindings.Clear() and then adds the current page's CommandBindings. In wizard start mode the constructor also casts the current page to WizardViewModel and subscribes Wizard_RequestClose to its RequestClose event. That subscription happens once and is never touched again.

The first weakness is the Clear(). It removes every binding on the window, not only those that came from the previous page. Any binding the window has for itself is dropped on the first call, which already happens in the constructor, and it is never restored. This includes bindings that are probably declared in the window's markup or added by other code. The comment above the call says the point is to keep the previous page's bindings from staying active next to the new page's. Clearing the whole collection goes further than that, so the window needs to remember which bindings it took from the page and remove only those.

The second weakness is the property-name test. By the INotifyPropertyChanged convention, a null or empty PropertyName means that every property may have changed. Suppose ConfigManager raises such a notification after it swaps pages. Today the lambda compares the name with "CurrentMainPage", sees no match, and the window keeps the old page's bindings. Save, Close, Undo and Help then go to a page that is no longer shown. Treating an empty or null name like "CurrentMainPage" fixes this. Running SetPageCommandBindings when the page has not changed costs little, because it removes and re-adds the same bindings.

The third weakness is the wizard hook. Wizard_RequestClose sets eStartType to Normal when bStartAdminAfterWizard is true. ConfigManager probably moves to the admin page at that point. The wizard page stays subscribed, though. If that wizard instance raises RequestClose again, the window runs the handler again. In the else branch that means the admin window closes itself. The reverse case also exists: if the wizard page is replaced by another wizard page while still in wizard mode, the new one is never hooked, and its close request does nothing.

I keep the page's bindings in a List<CommandBinding> field. I copy the bindings into it rather than keep a reference to the page's own collection, because that collection may change after the window takes it. A removal must undo exactly what was added. SetPageCommandBindings now removes each remembered binding from the window, empties the list, copies in the new page's bindings, and hands the list to AddRange. It then calls a small method that brings the wizard subscription in line with the page. That needs System.Collections.Generic for the list and System.Windows.Input for CommandBinding. The old comment about clearing becomes false, so I rewrite it to say that only the previous page's bindings go.

For the wizard I keep a field holding the WizardViewModel that is currently hooked. The constructor still casts the current page with a hard cast in wizard start mode. It stores the result in the field before subscribing, so the existing comment stays true: a non-wizard page there still throws, and a null page still fails on the subscription as before. On each page change, the update method takes the current page as a WizardViewModel only while eStartType is Wizard. If that differs from the hooked one, it unsubscribes the old page and subscribes the new one. I deliberately do not hook wizard pages shown in Normal mode. The constructor never did that, and doing so now would let a wizard opened from the admin view close the whole application through the else branch of Wizard_RequestClose.

The wizard's own close request starts the usual sequence. Wizard_RequestClose sets Normal, ConfigManager probably switches the page, PropertyChanged fires, and the update method unsubscribes the wizard while its RequestClose is still being raised. That is safe. The event invocation works on the delegate list as it stood when the event was raised, so removing the handler mid-call does not disturb it.

For the lifetime problem I turn the lambda into a named ConfigManager_PropertyChanged method so that it can be removed. I also add a Closed handler. It unsubscribes from ConfigManager.Instance.PropertyChanged and drops the wizard subscription. ConfigManager is a singleton and outlives the window. Without this, a page change during or after SaveAndExit would still reach SetPageCommandBindings on a window that has already closed, and the singleton would keep the window alive. The Closing handler stays as it is. It still decides through bExitInProgress and SaveAndExit whether the close goes ahead, and Closed only runs once it has.

Take a first example: start in wizard mode with a wizard page that has four bindings, while the window also has one binding of its own. Today the constructor's Clear() leaves four bindings, the page's only, and the window's own binding is lost. With the change the window holds five. When the wizard finishes with bStartAdminAfterWizard true and the admin page with, say, three bindings takes over, the present code ends with those three and the wizard still hooked. The new code ends with the window's one plus the three admin bindings, and the wizard is no longer hooked.

A second example is a PropertyChanged with an empty name after a page swap. Today the window keeps the previous page's four bindings. With the change it drops them and takes the new page's.

Some things I leave alone. The class handler for Loaded on every Window still copies a ModelBase DataContext's bindings into dialogs and still skips the main window. It does not depend on how the main window removes its page bindings. One edge case remains: if a page shares a binding object with the window's own set, CommandBindings.Remove removes the first occurrence. That is no worse than the present Clear(). A test should check five things. The window's own binding survives a page change. Exactly the old page's bindings disappear. An empty or null property name refreshes the bindings. The wizard page no longer reaches Wizard_RequestClose after the admin page takes over. After the window closes, a page change no longer touches it.

@@ -12,6 +12,8 @@
 using NLog;
 using System.ComponentModel;
 using System.Threading;
+using System.Collections.Generic;
+using System.Windows.Input;
 
 using Jallavik.Talratra.LyncServer.TalratraServerAdmin.Model;
 using Jallavik.Talratra.LyncServer.TalratraServerAdmin.ViewModels;
@@ -27,6 +29,14 @@
 
         private long lStartTime = 0;
 
+        // The bindings taken from the page shown now, so that a page change removes exactly these
+        // and leaves the window's own bindings alone.
+        private List<CommandBinding> m_PageCommandBindings = new List<CommandBinding>();
+
+        // The wizard page whose RequestClose is handled, or null when no wizard page is shown in
+        // wizard start mode.
+        private WizardViewModel m_Wizard = null;
+
 
         public MainWindow(long _lStartTime)
         {
@@ -37,7 +47,8 @@
             // throws.
             if (ConfigManager.Instance.eStartType == E_STARTTYPE.Wizard)
             {
-                ((WizardViewModel)ConfigManager.Instance.CurrentMainPage).RequestClose += Wizard_RequestClose;
+                m_Wizard = (WizardViewModel)ConfigManager.Instance.CurrentMainPage;
+                m_Wizard.RequestClose += Wizard_RequestClose;
             }
 
             this.Topmost = true;
@@ -46,10 +57,11 @@
 
             this.DataContext = ConfigManager.Instance;
             this.Closing += new CancelEventHandler(MainWindow_Closing);
+            this.Closed += new EventHandler(MainWindow_Closed);
 
             // The command bindings of the shown page (Save, Close, Undo, Help) handle the commands
             // its buttons raise; a dialog window takes those of its DataContext when it loads.
-            ConfigManager.Instance.PropertyChanged += (s, e) => { if (e.PropertyName == "CurrentMainPage") SetPageCommandBindings(); };
+            ConfigManager.Instance.PropertyChanged += ConfigManager_PropertyChanged;
             SetPageCommandBindings();
             EventManager.RegisterClassHandler(typeof(Window), LoadedEvent, new RoutedEventHandler((s, e) =>
             {
@@ -60,12 +72,59 @@
             }));
         }
 
+        private void ConfigManager_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name means that every property may have changed, the
+            // current page among them.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CurrentMainPage")
+            {
+                SetPageCommandBindings();
+            }
+        }
+
         private void SetPageCommandBindings()
         {
-            // Clearing first keeps the previous page's bindings from staying active next to the
-            // new page's.
-            CommandBindings.Clear();
-            CommandBindings.AddRange(ConfigManager.Instance.CurrentMainPage.CommandBindings);
+            // Only the previous page's bindings are removed, so they do not stay active next to
+            // the new page's while the window's own bindings are kept.
+            foreach (CommandBinding binding in m_PageCommandBindings)
+            {
+                CommandBindings.Remove(binding);
+            }
+            m_PageCommandBindings.Clear();
+
+            foreach (CommandBinding binding in ConfigManager.Instance.CurrentMainPage.CommandBindings)
+            {
+                m_PageCommandBindings.Add(binding);
+            }
+            CommandBindings.AddRange(m_PageCommandBindings);
+
+            UpdateWizardSubscription();
+        }
+
+        private void UpdateWizardSubscription()
+        {
+            // Only a wizard page shown in wizard start mode may close the window, as in the
+            // constructor; a wizard page that is no longer shown is let go.
+            WizardViewModel wizard = null;
+            if (ConfigManager.Instance.eStartType == E_STARTTYPE.Wizard)
+            {
+                wizard = ConfigManager.Instance.CurrentMainPage as WizardViewModel;
+            }
+
+            if (wizard == m_Wizard)
+            {
+                return;
+            }
+
+            if (m_Wizard != null)
+            {
+                m_Wizard.RequestClose -= Wizard_RequestClose;
+            }
+            m_Wizard = wizard;
+            if (m_Wizard != null)
+            {
+                m_Wizard.RequestClose += Wizard_RequestClose;
+            }
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -95,6 +154,17 @@
             e.Cancel = ConfigManager.Instance.SaveAndExit(true);
         }
 
+        void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // A closed window no longer follows page changes or the wizard.
+            ConfigManager.Instance.PropertyChanged -= ConfigManager_PropertyChanged;
+            if (m_Wizard != null)
+            {
+                m_Wizard.RequestClose -= Wizard_RequestClose;
+                m_Wizard = null;
+            }
+        }
+
         private void Wizard_RequestClose(object sender, EventArgs e)
         {
             if (ConfigManager.Instance.bStartAdminAfterWizard == true)
